After the tax-flag step, a caller that must place a rounding remainder needs to know which branch/division distribution carries the largest calculated basis. Today DistributionIndexWithLargestAmount stays invalid when the detail has no tax-flag exception, so callers repeat the search themselves. Let callers ask a tax detail for that distribution at any time, by the same rules, with the existing field and the rescaled amounts unchanged.

GetTaxFlagBasis begins by setting DistributionIndexWithLargestAmount to Consts.INDEX_INVALID and returns at once when _objTaxFlagException is null. The search for the largest distribution sits inside the rescaling loop, so it only happens as a side effect of an exception being applied. A detail without one still has distributions with a perfectly good CalcBasis, yet nothing on it says which is largest. The tax engine already works around this: it calls GetTaxFlagBasis and then compares absolute CalcBasis values across the distributions on its own.

The rule itself is sound and worth keeping: compare absolute values, let the earliest index win a tie, and use index 0 when every share is zero. What is missing is a way to apply it outside the rescale. I want a public GetLargestDistributionIndex that reads the current CalcBasis values, and I want GetTaxFlagBasis to call it once its loop is done, so the rule lives in one place. The running maximum in lExceptionBasis2 then has no purpose and its declaration goes too.

The obvious alternative is to fill DistributionIndexWithLargestAmount before the early return. I prefer not to, because that alters a public field for existing callers, and some code probably treats the invalid value as meaning that no rescale took place. A stored index can also go stale if a distribution's basis is changed afterwards, whereas a method that looks at the amounts when asked cannot. The price is a second short pass over the distributions after a rescale, which should be negligible for a list split by branch and division.

Take a detail with no tax-flag exception and distributions of 40.00, -70.00 and 25.00. Under the present lines the field ends up as INDEX_INVALID. It still does afterwards, but the new method returns 1, since 70 is the largest absolute value. For the rescale in the existing comment, three shares end up at 0.33 each. The present loop picks index 0 because its comparison is strict; the new method starts from index 0 and moves only on a strictly larger value, so it also gives 0, and the missing 0.01 still lands there. Moving the search after the loop is safe because each pass compares only the share it has just rescaled, and the remainder is added later.

An empty list needs its own answer, and INDEX_INVALID is the natural one. The present fallback to 0, followed by indexing into Distributions, already presumes at least one entry at that point, so that answer should never reach the remainder step. Tests should pin down the empty list, all-zero shares returning 0, a tie returning the earlier index, a negative share winning on absolute value, and the field staying invalid without a tax-flag exception. One rescale with a remainder should confirm that the final amounts are the same as now.

@@ -206,7 +206,6 @@
       bool bException = false;
       DG.DB.currency lExceptionBasis1 = (DG.DB.currency) 0;
       DG.DB.currency currency1 = (DG.DB.currency) 0;
-      DG.DB.currency lExceptionBasis2 = (DG.DB.currency) 0;
       this.DistributionIndexWithLargestAmount = Consts.INDEX_INVALID;
       if (this._objTaxFlagException == null)
         return;
@@ -226,22 +225,39 @@
         // becomes 0.33 and the sum is 0.99.
         currency1 += Numeric.RoundCurrency((DG.DB.currency) ((double) this.Distributions[index].CalcBasis * ((double) this.CalcBasis / (double) lExceptionBasis1)));
         this.Distributions[index].CalcBasis = Numeric.RoundCurrency((DG.DB.currency) ((double) this.Distributions[index].CalcBasis * ((double) this.CalcBasis / (double) lExceptionBasis1)));
-        // The strict comparison keeps the earliest index on ties, so in the example index 0 is
-        // chosen.
-        if (Math.Abs((double) lExceptionBasis2) < Math.Abs((double) this.Distributions[index].CalcBasis))
-        {
-          this.DistributionIndexWithLargestAmount = index;
-          lExceptionBasis2 = this.Distributions[index].CalcBasis;
-        }
-      }
-      // When every rescaled share is zero, no index was picked, so index 0 takes the remainder.
-      if (this.DistributionIndexWithLargestAmount == Consts.INDEX_INVALID)
-        this.DistributionIndexWithLargestAmount = 0;
+      }
+      // The search runs on the rescaled shares. In the example all three tie, so index 0 is chosen.
+      this.DistributionIndexWithLargestAmount = this.GetLargestDistributionIndex();
       // The remainder makes the distributions add up exactly to CalcBasis; in the example 0.01
       // goes to index 0, which gives 0.34, 0.33 and 0.33.
       if (!(this.CalcBasis != currency1))
         return;
       this.Distributions[this.DistributionIndexWithLargestAmount].CalcBasis += this.CalcBasis - currency1;
+    }
+
+    /// <summary>
+    /// Returns the index of the distribution whose current CalcBasis is largest in absolute value,
+    /// or Consts.INDEX_INVALID when there are no distributions. Unlike
+    /// DistributionIndexWithLargestAmount, it does not depend on a tax-flag exception.
+    /// </summary>
+    public int GetLargestDistributionIndex()
+    {
+      if (this.Distributions.Count <= 0)
+        return Consts.INDEX_INVALID;
+      // The strict comparison keeps the earliest index on ties, and index 0 when every share is
+      // zero.
+      int iLargest = 0;
+      double dLargest = Math.Abs((double) this.Distributions[0].CalcBasis);
+      for (int index = 1; index < this.Distributions.Count; ++index)
+      {
+        double dBasis = Math.Abs((double) this.Distributions[index].CalcBasis);
+        if (dLargest < dBasis)
+        {
+          iLargest = index;
+          dLargest = dBasis;
+        }
+      }
+      return iLargest;
     }
 
     public void ResetBasises() => this.Reset();
